Looking up a clinical assessment system by name is meant to ignore white space, but it only does so fully for the text being searched. A stored name holding a tab, a line break or a non-breaking space, as pasted names often do, is never found, even when the caller passes that very name. The lookup should find such rows, so that callers are not told that an existing system is missing. Any name found today must still return the same row. If only such irregular names match, the one with the lowest ID should be returned.

GetSingleByWhiteSpaceInsensitiveName compares two texts that are not prepared in the same way. The input goes through RemoveWhiteSpace, which by the comment beside it takes out all whitespace. The stored name only has " " replaced with an empty string and is then trimmed. Any other whitespace character inside a stored name survives, and the equality test can then never succeed, because the input side can no longer contain that character.

Take a row whose Name is "Heart\tLung" and an input of "Heart Lung". The input becomes "HeartLung". The stored side has no plain space to lose, and Trim does not touch a tab in the middle, so it stays "Heart\tLung". The two differ and the method returns null. Passing "Heart\tLung" itself fails in the same way, since the input is stripped to "HeartLung" while the row keeps its tab. A lookup that misses a row when given its exact name is plainly wrong, and a caller that uses it to check for an existing name would probably go on to create a second one.

The obvious repair is to run RemoveWhiteSpace on both sides, but that helper is an ordinary method and the query provider would most likely be unable to translate it inside the expression. I could load the names and strip them in memory instead. That brings every name across for each lookup, and it also moves the equality test from the database to .NET. If the database compares without regard to letter case, which is common, an in-memory == would quietly start to reject names that match today. So I want the comparison to stay in the query.

String Replace is already used in this query, so more calls of the same form should translate equally well. I chain one for the tab, the line feed, the carriage return and the non-breaking space, after the plain space. Those are the characters that realistically arrive with text pasted from documents or spreadsheets. Named constants keep the chain readable, above all for the non-breaking space, which looks like an ordinary one in most editors. Rarer Unicode spaces in a stored name remain unmatched, and the method's summary names the characters that are covered so nobody assumes more.

Simply widening the existing predicate would have a side effect. The present query has no ordering and takes the first row found. Suppose ID 3 is "Heart\tLung" and ID 7 is "Heart Lung". Today an input of "Heart Lung" can only return ID 7. With one wider predicate both rows qualify and ID 3 could come back instead, so a lookup that works now would change its answer.

For that reason I keep the present query exactly as it is and run it first. Only when it returns null does the wider comparison run, in a private method of its own. In the two-row example the first query still gives ID 7 and the second never runs. With only ID 3 stored, the first query gives null, the second reduces the name to "HeartLung" and returns ID 3. The price is a second query whenever the first finds nothing, which seems acceptable for a single lookup by name.

The wider query has no earlier behaviour to preserve, so it can be strict about which row it picks. If "Heart\tLung" is ID 3 and "Heart\u00A0Lung" is ID 5, both reduce to the same text, and ordering by ID makes the answer ID 3 every time. I leave the first query unordered, because adding an order there could change which of several matching rows a caller gets today.

The other edge cases hold. Blank input still returns null before either query runs, and the wider query also skips rows whose Name is null. The public signature does not change. The control that lets a user pick a system goes through GetList and GetSingleByCode, so it is not affected. Three comments do need attention: the remark that stored names lose only spaces, the summary that speaks of spaces alone and of the first row found, and the file's opening description, which should mention that the lookup ignores white space.

A test should pin down a stored name with each of the four characters found from "Heart Lung", the same name found from its own exact text, the plain-space row winning over an irregular one with a lower ID, the lowest ID winning among irregular rows, and null for a name that matches nothing. It should run against the real provider at least once, since the translation of the chained replacements is the part I am inferring and still have to check.

@@ -1,8 +1,9 @@
 /*
  * Static layer for clinical assessment systems. Lists, code and ID lookups, copy fetches, add,
  * update and delete are passed to ClinicalAssessmentSystemDAO, and only the name lookup queries
- * the context itself. Add takes three tabs labelled positive, negative and other. Update pairs
- * each of those tabs with a list of fields, and both return the DAO's int.
+ * the context itself, ignoring white space in the input and in the stored names. Add takes three
+ * tabs labelled positive, negative and other. Update pairs each of those tabs with a list of
+ * fields, and both return the DAO's int.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public static class ClinicalAssessmentSystemMgr
     {
+        // White space other than the plain space that pasted names tend to carry.
+        private const string Tab = "\t";
+        private const string LineFeed = "\n";
+        private const string CarriageReturn = "\r";
+        private const string NoBreakSpace = "\u00A0";
+
         public static IQueryable<ClinicalAssessmentSystem> GetList()
         {
             return ClinicalAssessmentSystemDAO.GetList();
@@ -35,14 +42,16 @@
         }
 
         /// <summary>
-        /// Compares names with their spaces ignored, so an input of "Heart Lung" matches a stored
-        /// "HeartLung" or "Heart  Lung". If several stored names reduce to the same text, the first
-        /// row found is returned.
+        /// Compares names with their white space ignored, so an input of "Heart Lung" matches a stored
+        /// "HeartLung" or "Heart  Lung". Stored names may also contain tabs, line breaks or
+        /// non-breaking spaces. If several stored names reduce to the same text, the first row found
+        /// that needs only its plain spaces ignored is returned, and failing that the row with the
+        /// lowest ID.
         /// </summary>
         public static ClinicalAssessmentSystem GetSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
-            // The input loses all of its whitespace, while each stored name below loses only
-            // spaces and is then trimmed.
+            // The input loses all of its whitespace here, while the stored names are stripped
+            // inside the queries.
             var compareText = name?.RemoveWhiteSpace();
 
             // Blank text after stripping returns null before any query runs.
@@ -51,8 +60,31 @@
                 return null;
             }
 
-            // Rows whose Name is null are skipped rather than compared.
-            return dc.ClinicalAssessmentSystems.FirstOrDefault(entity => entity.Name != null && entity.Name.Replace(" ", string.Empty).Trim() == compareText);
+            // Rows whose Name is null are skipped rather than compared. Plain spaces are tried alone
+            // first, so a name with irregular white space never displaces a regular one.
+            var plainSpaceMatch = dc.ClinicalAssessmentSystems.FirstOrDefault(entity => entity.Name != null && entity.Name.Replace(" ", string.Empty).Trim() == compareText);
+
+            return plainSpaceMatch ?? GetSingleByNameWithoutWhiteSpace(dc, compareText);
+        }
+
+        /// <summary>
+        /// Finds the row with the lowest ID whose name equals the given text once spaces, tabs, line
+        /// breaks and non-breaking spaces are taken out of it.
+        /// </summary>
+        private static ClinicalAssessmentSystem GetSingleByNameWithoutWhiteSpace(IDataContextWrapper dc, string compareText)
+        {
+            // The replacements stay inside the query, so names are compared by the same rules as in
+            // the plain space lookup.
+            return dc.ClinicalAssessmentSystems
+                .Where(entity => entity.Name != null
+                    && entity.Name
+                        .Replace(" ", string.Empty)
+                        .Replace(Tab, string.Empty)
+                        .Replace(LineFeed, string.Empty)
+                        .Replace(CarriageReturn, string.Empty)
+                        .Replace(NoBreakSpace, string.Empty) == compareText)
+                .OrderBy(entity => entity.ID)
+                .FirstOrDefault();
         }
         
         public static ClinicalAssessmentSystem GetSingleForCopy(int id)
